GetMefProfile returns data that does not belong to the request. With onlyStockError set, it still lists profiles that have no Mef in stock error, and MEF_ID can point at a healthy Mef. A Mef without a state in another company hides a profile from the requested company. PRF_DOS_PTF and PRF_EX_DESC come from every profile of the project type, so profiles are repeated with foreign values. Each returned profile should reflect only its own Mef rows for the requested company and filters, and only its own project data, left null when it has none.

GetMefProfile builds one large SELECT over PRF and describes each profile through its Mef rows. MEF_NB, MEF_STATE and MEF_ID are correlated subqueries, and a final EXISTS decides whether the profile is listed at all. They are all meant to look at the same Mef rows, and the comment above mefStateCondition says so. That holds for the company and state filters, but it does not hold for onlyStockError, because that switch never enters the shared fragment.

The stock-error clause is passed separately to string.Format, as placeholders {1} and {3}. It therefore reaches the COUNT and the MIN, while the MAX that yields MEF_ID receives only mefStateCondition. The EXISTS test relies on the shared condition as well, so it does not see the switch either. One query thus works with two different sets of Mef rows as soon as onlyStockError is true.

Take cpyId 7, an empty statusFilter and onlyStockError true. Profile 10 has Mef 100, in state 2 with MEF_STOCK_ERR = 1, and Mef 101, in state 3 with MEF_STOCK_ERR = 0. Today its row carries MEF_NB 1, MEF_STATE 2 and MEF_ID 101, so the id names a Mef that has no stock error. Profile 11 has only Mef 102, without a stock error, and it is still listed with MEF_NB 0, a null MEF_STATE and MEF_ID 102.

The check that drops profiles with a null MEF_STATE has a related gap. It tests PRF_ID and, when asked, the stock error, but never COP_ID. If company 8 has a Mef for profile 10 whose state is null, profile 10 disappears from the list of company 7, although every Mef of company 7 has a state. Since cpyId is the first thing the method filters on, I read this as an omission and not as a deliberate rule across companies.

The third leak is in the join to PRF_PRJ_EX. The prfEx alias is matched only on PRJ_ID, so every profile is paired with every PRF_PRJ_EX row of the chosen project type. DISTINCT collapses only the pairs whose selected values are equal. Suppose profiles 10 and 11 each have a 'PF Future' row, with PRF_DOS_PTF 1 and 4. Today both profiles come back twice, once with 1 and once with 4. The GCO_Etat join uses prfEx.PRF_DOS_PTF, so LibEtatDesignation can be wrong in the same way.

For the Mef rows, I start from a fragment named mefScopeCondition, which holds the link to the profile, the company and the optional stock-error clause. mefStateCondition begins as a copy of it and then receives the archive or status filter as it does now. Every place that uses mefStateCondition then follows onlyStockError without having to remember it. The select list needs only one placeholder, {0}, used three times.

I could instead pass the stock-error clause to the MEF_ID subquery and append it to the EXISTS as well. That would correct the result, but it would keep the arrangement that caused the problem, where each use has to repeat the clause. I also considered replacing the three subqueries with a single aggregate join. That is a larger rewrite of the query, and in pre-assembly mode the extra join to PRF_PRJ_EX inside the EXISTS would need careful handling so that it does not inflate the count.

The null-state check takes mefScopeCondition and not mefStateCondition, and this distinction matters. A condition such as MEF.MEF_STATE IN (2,5) can never be true for a null state, so combining it with MEF.MEF_STATE IS NULL would make the check useless whenever statuses are given. With the scope fragment, the check still ignores the status filters, but it now respects the company. Profile 10 is then kept for company 7 and is still dropped from the list of company 8.

For the project data, the join also requires prfEx.PRF_ID = PRF.PRF_ID. The column certainly exists, because the EXISTS part already joins the same table on prfExMef.PRF_ID. I keep the choice between 'Pre-assemblage' and 'PF Future' exactly as it is and only put the common part of the join in front of it. In the example, profile 10 now gives one row with PRF_DOS_PTF 1, and profile 11 gives one row with 4.

It stays a LEFT JOIN, so a profile without its own PRF_PRJ_EX row for the project type remains in the result. Its PRF_DOS_PTF, PRF_EX_DESC and LibEtatDesignation are then null, where today it borrows the values of other profiles. Code that reads these columns probably copes with null, since the same happens today when the project type has no rows, but that still has to be checked. If a profile could hold several rows for one project type, it would still appear once per distinct set of values, and I do not want to hide that by picking one at random.

When onlyStockError is false, the If call contributes nothing and the text of mefStateCondition is what it is today, so the Mef figures of a listed profile do not change. When it is true, the stock-error clause now comes before the state condition instead of after it. That is harmless as long as the text from NewMefStateConditionFromArchiveStatus is a self-contained condition. It probably is, because it is already appended after the company test with AND, but I want to confirm that it puts parentheses around any OR.

A test against a small database should pin down the cases above. With onlyStockError true, profile 10 must give MEF_NB 1, MEF_STATE 2 and MEF_ID 100, and profile 11 must be absent. With the switch off, profile 10 must give MEF_NB 2 and MEF_ID 101. A null state in company 8 must not affect company 7, while a null state in company 7 must still hide the profile there. Finally, two profiles with different PRF_DOS_PTF values must each come back once with their own value, and a third without a PRF_PRJ_EX row must come back with nulls outside pre-assembly mode.

@@ -152,14 +152,23 @@
         /// Always runs on ConnexionManager.Default and has no try/catch, so database errors reach
         /// the caller. A null statusFilter throws when Count is read. cpyId is an int, so it is
         /// concatenated straight into the condition text.
+        /// MEF_NB, MEF_STATE and MEF_ID describe only the Mef rows of cpyId that pass the status
+        /// filters and, when onlyStockError is set, are in stock error. A profile with no such row
+        /// is not returned. PRF_DOS_PTF, PRF_EX_DESC and LibEtatDesignation come from the
+        /// profile's own PRF_PRJ_EX row and are null when it has none for the project type.
         /// </summary>
         public static Profile_Table GetMefProfile(int cpyId, MefArchiveStatusFilter archiveStatusFilter, List<MefStatusFilter> statusFilter, bool onlyStockError = false)
         {
             string sql = "";
-            // This one WHERE fragment is reused in the three correlated subqueries and in the
-            // final EXISTS. All of them therefore count, rank and require the same Mef rows for
-            // each profile.
-            string mefStateCondition = "WHERE (PRF.PRF_ID= MEF.PRF_ID) AND COP_ID=" + cpyId.ToString();
+            // Scope of the request: the Mef rows of the profile in the given company, limited to
+            // stock errors when onlyStockError is set. It carries no state filter, so the check
+            // on null states below can use it as it is.
+            string mefScopeCondition = "WHERE (PRF.PRF_ID= MEF.PRF_ID) AND COP_ID=" + cpyId.ToString();
+            mefScopeCondition += " AND MEF.MEF_STOCK_ERR = 1".If(onlyStockError);
+            // The scope plus the state filter is reused in the three correlated subqueries and in
+            // the final EXISTS. All of them therefore count, rank and require the same Mef rows
+            // for each profile, including the stock-error restriction.
+            string mefStateCondition = mefScopeCondition;
             // The archive filter applies only when the list is exactly one Null entry and the
             // archive filter is not Null. An empty list, or a first entry of Null in any other
             // case, adds no state condition.
@@ -176,14 +185,13 @@
 
                 mefStateCondition += " AND (MEF.MEF_STATE IN (" + String.Join(",", bradavanStatus) + "))";
             }
-            // Placeholders {0}, {2} and {4} all take mefStateCondition. {1} and {3} take the
-            // stock-error clause through If(onlyStockError), so MEF_NB and MEF_STATE follow that
-            // switch, but MEF_ID always takes the highest matching Mef id.
+            // Placeholder {0} takes mefStateCondition in all three subqueries, so MEF_NB,
+            // MEF_STATE and MEF_ID always describe the same Mef rows.
             sql += string.Format(@"SELECT
 DISTINCT PRF.PRF_ID AS PRF_ID
-,(SELECT COUNT(1) FROM Mef as MEF {0}{1}) AS MEF_NB
-,(SELECT MIN(MEF.MEF_STATE) FROM Mef as MEF {2}{3}) AS MEF_STATE
-,(SELECT MAX(MEF.MEF_ID) FROM Mef as MEF {4}) AS MEF_ID
+,(SELECT COUNT(1) FROM Mef as MEF {0}) AS MEF_NB
+,(SELECT MIN(MEF.MEF_STATE) FROM Mef as MEF {0}) AS MEF_STATE
+,(SELECT MAX(MEF.MEF_ID) FROM Mef as MEF {0}) AS MEF_ID
 ,ISNULL(PRF.PRF_NAM, '') AS PRF_NAM
 ,ISNULL(PRF.PRF_NAM_SRT, '') AS PRF_NAM_SRT
 ,ISNULL(PRF.PRF_DAT_BRADAVAN_MAJ, '') AS PRF_DAT_BRADAVAN_MAJ
@@ -195,28 +203,34 @@
 ,gEx.LibEtatDesignation as LibEtatDesignation
 ,prfEx.PRF_DOS_PTF as PRF_DOS_PTF
 ,prfEx.PRF_EX_DESC as PRF_EX_DESC
-", mefStateCondition, " AND MEF.MEF_STOCK_ERR = 1".If(onlyStockError), mefStateCondition, " AND MEF.MEF_STOCK_ERR = 1".If(onlyStockError), mefStateCondition);
+", mefStateCondition);
             sql += "FROM (SELECT * FROM Prf) AS PRF" + Environment.NewLine;
             sql += "LEFT JOIN PRF_DEF_GES desG ON PRF.PRF_DEF_GES_ID=desG.PRF_DEF_GES_ID" + Environment.NewLine;
             sql += "LEFT JOIN COR ON PRF.COR_ID=COR.COR_ID" + Environment.NewLine;
             sql += "LEFT JOIN DEP ON COR.DEP_ID=DEP.DEP_ID" + Environment.NewLine;
             sql += "LEFT JOIN SEC ON DEP.SEC_ID=SEC.SEC_ID" + Environment.NewLine;
             sql += "LEFT JOIN PRF_MOLD Mold ON PRF.PRF_MOLD_ID = Mold.PRF_MOLD_ID" + Environment.NewLine;
-            // Param.bPreAssemblage selects which project type's PRF_PRJ_EX row supplies
-            // PRF_DOS_PTF and PRF_EX_DESC. PRF_DOS_PTF then keys the GCO_Etat label join below.
+            // PRF_DOS_PTF and PRF_EX_DESC come from the profile's own PRF_PRJ_EX row, and
+            // Param.bPreAssemblage selects for which project type. Without the PRF_ID match,
+            // each profile would be paired with the rows of all profiles of that project type.
+            // PRF_DOS_PTF then keys the GCO_Etat label join below.
+            sql += "LEFT JOIN PRF_PRJ_EX AS prfEx ON prfEx.PRF_ID = PRF.PRF_ID" + Environment.NewLine;
             if (ValvoNia.Base.Param.bPreAssemblage)
-                sql += "LEFT JOIN PRF_PRJ_EX AS prfEx ON prfEx.PRJ_ID = (SELECT PRJ_ID FROM PRJ_TYP WHERE PRJ_TYP_NAM = 'Pre-assemblage')" + Environment.NewLine;
+                sql += "AND prfEx.PRJ_ID = (SELECT PRJ_ID FROM PRJ_TYP WHERE PRJ_TYP_NAM = 'Pre-assemblage')" + Environment.NewLine;
             else
-                sql += "LEFT JOIN PRF_PRJ_EX AS prfEx ON prfEx.PRJ_ID = (SELECT PRJ_ID FROM PRJ_TYP WHERE PRJ_TYP_NAM = 'PF Future')" + Environment.NewLine;
+                sql += "AND prfEx.PRJ_ID = (SELECT PRJ_ID FROM PRJ_TYP WHERE PRJ_TYP_NAM = 'PF Future')" + Environment.NewLine;
             sql += "LEFT JOIN GCO_Etat AS gEx ON gEx.TypeObjet = prf.PRF_TYP_OBJ_GED AND gEx.Etat = prfEx.PRF_DOS_PTF" + Environment.NewLine;
             // Profiles with an empty or null name are excluded, matching the ISNULL defaults in
             // the select list.
             sql += "WHERE ISNULL(PRF.PRF_NAM, '') <> ''" + Environment.NewLine;
-            // Drops any profile that has a Mef row with a null state, counting only stock-error
-            // rows when onlyStockError is set. This check ignores cpyId and the status filters.
-            sql += string.Format("AND NOT EXISTS (SELECT 1 FROM Mef as MEF WHERE (PRF.PRF_ID= MEF.PRF_ID) AND MEF.MEF_STATE IS NULL{0})", " AND MEF.MEF_STOCK_ERR = 1".If(onlyStockError)) + Environment.NewLine;
-            // Keeps only profiles with at least one Mef row that meets the shared condition. In
-            // pre-assembly mode, that Mef's profile must also have a PRF_PRJ_EX row.
+            // Drops any profile that has a Mef row with a null state in the given company,
+            // counting only stock-error rows when onlyStockError is set. This check uses the
+            // scope without the state filter, because a null state never passes a status list.
+            sql += "AND NOT EXISTS (SELECT 1 FROM Mef as MEF" + Environment.NewLine;
+            sql += mefScopeCondition + " AND MEF.MEF_STATE IS NULL)" + Environment.NewLine;
+            // Keeps only profiles with at least one Mef row that meets the shared condition, so
+            // with onlyStockError a profile without any stock error is left out. In pre-assembly
+            // mode, that Mef's profile must also have a PRF_PRJ_EX row.
             sql += "AND EXISTS (SELECT 1" + Environment.NewLine;
             sql += "FROM Mef as MEF" + Environment.NewLine;
             if (ValvoNia.Base.Param.bPreAssemblage)
